A volley can finish while one of its double arrows is still flying across the screen, and that arrow then vanishes in mid-air. The volley should end only after the double arrows have left the screen too, just as it already waits for the dummy arrows. Volleys with double arrows may therefore end slightly later. Volleys without any must keep their present timing.

The arrow state decides that the volley is over with one condition at its end: every slot in arrow is null, and every non-null entry of dummyArrow reports IsScreenOutWithFrame while isBacked is true. The doubleArrow array plays no part, and the comment above the condition says so. Yet double arrows are visible sprites, and the step documented as releasing all sprites takes whatever is left of them away. If the dummies leave first, a double arrow still inside the screen is cut off in mid-flight.

The gap is plausible in play. Each arrow heads for its own end point, probably a random one, so a dummy on a steep path can be gone while a double arrow on a long, flat path still has distance to cover. The slots probably also fire one after another, which gives a double arrow in a later slot less time in the air. Nothing in the condition compensates for either effect.

I want the double arrows held to exactly the rule the dummies already follow, so I put that rule in one small private method that takes an arrow array and ask it about both groups. Concatenating the two arrays in the existing query would also work, but the loop with a null skip matches how this class walks its arrow arrays elsewhere. Waiting a fixed number of extra frames would be a guess, since flight time depends on the path. Releasing each double arrow as it leaves the screen would add a second lifetime rule for no gain, because the later release step handles them anyway.

Take a volley whose hit arrows are all null, with isBacked true, two dummies off screen and one double arrow still inside. Today the dummy query is true, so NextState runs and the double arrow is lost. With the new condition the dummies pass, the double arrow fails, and the state stays for another frame. Once that arrow reports IsScreenOutWithFrame as well, both groups pass and NextState runs. With the same values but no double arrow, both versions advance on the same frame.

The position of the isBacked test matters. Today it only counts when there is a dummy to test, so a volley with no targets advances at once. I keep it inside the loop, after the null skip, so an empty group still passes and that case does not start waiting for the actor's sequence. The visible consequence elsewhere is that IsEnd can turn true some frames later when a double arrow is the last one out; whatever polls it probably just keeps updating until then, but that should be checked. A test should pin down three cases: a lingering double arrow holds the state, its exit releases it, and empty dummy and double groups advance immediately once no hit arrow remains.

@@ -827,11 +827,11 @@
 			}
 		}
 
-		IEnumerable<Arrow> activeDummies = dummyArrow.Where(a => a != null);
-		// Hit arrows must all be gone and every dummy must be off screen. isBacked is tested
-		// inside the lambda, so with no dummies (0 targets) the state advances at once, and double
-		// arrows are not checked.
-		if (arrow.All(a => a == null) && activeDummies.All(a => a.IsScreenOutWithFrame() && isBacked))
+		// Hit arrows must all be gone, and every dummy and double arrow must be off screen. With
+		// no arrows at all (0 targets) the state advances at once.
+		if (arrow.All(a => a == null)
+			&& IsFlownOut(dummyArrow)
+			&& IsFlownOut(doubleArrow))
 		{
 			NextState();
 		}
@@ -882,6 +882,21 @@
 	}
 
 	/// <summary>
+	/// True when every arrow in the list has left the screen and isBacked is set. isBacked is only
+	/// tested for existing arrows, so a list without any arrow counts as flown out.
+	/// </summary>
+	private bool IsFlownOut(Arrow[] _arrow_list)
+	{
+		for (int i = 0; i < _arrow_list.Length; i++)
+		{
+			if (_arrow_list[i] == null) continue;
+			if (!isBacked) return false;
+			if (!_arrow_list[i].IsScreenOutWithFrame()) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Releases all sprites and calls End, which snaps the actor to its party slot and sets IsEnd.
 	/// </summary>
 	private void StateEffectTerm()
